Drilling down from the employee report asks for confirmation every time, even when the user has just accepted the same question. Someone comparing one employee and subject over several periods answers an identical prompt before each date range, which is tedious.

Once a drill-down is accepted, opening the same employee and subject again on that page should go straight to the date-range dialog. Only the most recently accepted combination counts, a cancelled date range does not undo it, and all columns covering every subject count as one. Any other target still asks, and confirming the bill-settings dialog brings the question back.

Today doShowDetail ends in a single call to MessageBoxConfirm.ConfirmOk, and everything useful happens inside the delegate handed to it: the date-range dialog is run with ExecuteModal, and its Ok handler builds the parameters and opens the detail page. There is no other route to the date dialog, so the prompt is unavoidable however often the same cell is opened. The prompt is worth having the first time, because it spells out what is about to be shown; the second time in a row it says nothing new.

The natural remedy is for the page to remember the last target the user agreed to and compare the next one against it. Two things identify a target: the employee, which is the row's etypeid, and the subject, which is the atypeid that ends up in the detail query. If both match, I go straight to the date range. If either differs, the question is asked as before.

The obstacle is that the atypeid does not exist yet when the prompt is shown. It is worked out inside the Ok handler, from GetBasicInfoDataField and the column caption, after both dialogs have closed. To compare targets I need it earlier, so that mapping has to move ahead of the prompt. I put it in a small method that takes the caption and returns the value, with the same outcomes: empty for the name column and for 利润, 00003 for 收入类小计, 00004 for 费用类小计, and otherwise the key from GetBasicInfoDataField. The name test still comes first, as it does now.

Moving it has a useful side effect. The present handler calls GetBasicInfoDataField again at Ok time, which depends on the focused column at that later moment, while the caption is captured before the prompt. With modal dialogs the focus probably cannot wander, but the two readings are independent in principle. With the target settled once, the remembered answer and the detail query cannot disagree, and that matters more once an answer is reused.

I compare on atypeid and not on the caption or the column object. The name column and the 利润 column both lead to an empty atypeid, so they open the same detail for the same employee, and accepting one reasonably covers the other. Comparing captions would ask twice for one result. It would also tie the memory to display text, whereas the atypeid is what the query actually uses.

An empty atypeid is therefore a legitimate remembered value, meaning all subjects, and it must not be confused with nothing having been accepted. I use null for the latter. GetDetailAtypeid returns an empty string for the all-subjects case, so a fresh page with null in confirmedAtypeid matches no target, not even one on the name column. The explicit null test in IsDetailConfirmed makes that plain.

The etypeid is kept as a plain object, because that is how it comes out of the row and how it goes into the query parameters today. Calling ToString on it would add an assumption about the value for no gain. The comparison goes through object.Equals, which compares contents for strings, where == on two object references would only compare identity. Rows reloaded from the server probably carry new string instances, so that difference is real.

Take an employee whose etypeid is 00012 and a subject column whose key is 0000401. Under the present lines, opening that cell twice gives prompt, date range, detail, and then prompt, date range, detail again. Under the new lines the first pass is identical and leaves 00012 and 0000401 remembered, so the second goes directly to the date range and then to the detail page, with the same etypeid and atypeid in the query.

Now take the same employee on the 收入类小计 column after that. The target becomes 00012 and 00003, which does not match, so the question appears; accepting it replaces the remembered pair. Going back to the 0000401 cell asks once more. I considered keeping a set of everything accepted so far, but the need is repeated work on one cell, and a growing list of silent exemptions would make it hard for a user to predict when the prompt appears.

The moment of remembering is acceptance of the prompt, not completion of the date dialog. The question asked is whether to continue with this employee and subject, and the user has answered it even if they then back out of choosing dates. Waiting for the date dialog's Ok would ask again after a cancelled range, which is the very repetition I want to remove. Declining the prompt never runs the delegate, so it leaves the previous memory alone.

Both routes, the accepted prompt and the skipped one, need the same date dialog and Ok handler, so that part becomes its own method taking the etypeid and atypeid. The date-range page is created there as well, so each drill-down gets a fresh dialog and none is created when no row is selected. The current order inside that step stays: take the form, run ExecuteModal, then attach the Ok handler. The rest of the handler, including the dates read through SaveData, keeps its place and its content.

One event should bring the question back. When the bill-settings dialog is confirmed, fax resets the sort and page counters and reloads the grid, so the user is effectively looking at a new report, and an answer given for the old figures should not carry over silently. I clear both remembered values there, before RefreshPage. Filtering and sorting are different: the detail page receives neither the filter text nor the sort, so the same cell still leads to the same detail query, and the remembered answer stays valid.

The row double-click and the btnMx button are both wired to doShowDetail, so they share the memory without any change to the form: accepting through one and repeating through the other also skips the prompt. The handler keeps its name and signature. The memory lives in the action instance, and opening the line report from the parent report goes through ObjectFactory.Create, which probably yields a new instance, so a newly opened report starts by asking.

A test should pin down the sequence more than any single value: the first drill-down prompts, a repeat of the same employee and subject does not, a different employee or subject does, and a repeat after a cancelled date range does not. It should also check that the name column followed by 利润 for one employee prompts once, that a declined prompt leaves the next attempt asking, and that confirming the bill settings restores the prompt. Finally, the atypeid sent for each special column should be checked on both the prompted and the skipped route, since both now depend on the same earlier mapping.

@@ -2,7 +2,8 @@
  * Shows an employee grid whose columns are subjects and turns the focused cell into a drill-down.
  * GetBasicInfoDataField maps the focused column either to name (the whole employee) or to a
  * subject key. doShowDetail uses that key, after a confirmation and a date-range dialog, to open
- * EmpIncQueryDetailBaseAction filtered by employee and subject. Ordering goes through
+ * EmpIncQueryDetailBaseAction filtered by employee and subject. The confirmation is skipped when
+ * the same employee and subject were the last ones accepted on this page. Ordering goes through
  * OrderByAction and a server lookup that prefixes the column name. Bill settings and paging
  * rewrite the pager's query params, with bpageno as the page key for the multi-header pager.
  */
@@ -21,6 +22,20 @@
     using Galbenia.Windows.Gaml;
     public class EmpIncQueryLineBaseAction : ReportBasePager<EmpIncQueryLineBaseForm, EmpIncQueryLineBaseServiceProxy>
     { 
+        #region 明细确认状态
+        // The last drill-down target the user accepted. The filter text and the sort are not
+        // passed to the detail page, so changing them leaves the answer valid.
+        /// <summary>
+        /// 最近一次确认查看明细的职员
+        /// </summary>
+        private object confirmedEtypeid = null;
+
+        /// <summary>
+        /// 最近一次确认查看明细的科目，空串表示所有科目，null表示尚未确认
+        /// </summary>
+        private string confirmedAtypeid = null;
+        #endregion
+
         #region 加载初始化
         public override void Initialize()
         {
@@ -55,10 +70,8 @@
         }
         public void doShowDetail(object sender, EventArgs e)
         {
-            // The date-range page is created before the row check, and its form is captured so the
-            // nested Ok handler can read the dates.
-            var action = ObjectFactory.Create<PageAction>(typeof(GetDateRangeAction));
-            var currForm = action.Form;
+            // Only the target is read here; the date-range page is created in ShowDetailByDate,
+            // once the prompt has been accepted or skipped.
             var data = Form.grid.SelectedRowData;
             var column = ((DataGrid)Form.grid).FocusedColumn;
             string showText="";
@@ -84,12 +97,41 @@
                 } 
             }
 
+            // The target is settled before any dialog opens, so the remembered answer and the
+            // detail query always speak of the same cell.
+            object etypeid = data["etypeid"];
+            string atypeid = GetDetailAtypeid(column.Caption);
+
+            // The same question was the last one accepted: go straight to the date range.
+            if (IsDetailConfirmed(etypeid, atypeid))
+            {
+                ShowDetailByDate(etypeid, atypeid);
+                return;
+            }
+
             // Everything after the prompt is deferred: the date dialog opens only if the user
-            // accepts, and the detail page opens only after that dialog's Ok.
+            // accepts. The answer is remembered at once, so cancelling the date dialog keeps it.
             MessageBoxConfirm.ConfirmOk(showText, delegate()
             {
-                action.ExecuteModal();
-                currForm.Ok += new EventHandler<CancelEventArgs>(
+                confirmedEtypeid = etypeid;
+                confirmedAtypeid = atypeid;
+                ShowDetailByDate(etypeid, atypeid);
+            });
+        }
+
+        /// <summary>
+        /// 选择日期范围后打开明细单据
+        /// </summary>
+        /// <param name="etypeid">职员</param>
+        /// <param name="atypeid">科目，空串表示所有科目</param>
+        private void ShowDetailByDate(object etypeid, string atypeid)
+        {
+            // The form is captured so the nested Ok handler can read the dates; the detail page
+            // opens only after that Ok.
+            var action = ObjectFactory.Create<PageAction>(typeof(GetDateRangeAction));
+            var currForm = action.Form;
+            action.ExecuteModal();
+            currForm.Ok += new EventHandler<CancelEventArgs>(
                         delegate(object send, CancelEventArgs eOk)
                         {
                             var queryParams = Form.grid.Pager.QueryParams;
@@ -97,34 +139,8 @@
                             // report's params while its own etypeid, atypeid, dates, condition and
                             // order are set on the copy.
                             var hashQueryParams = queryParams.Clone();
-                            hashQueryParams["etypeid"] = data["etypeid"];                            
-                            if (GetBasicInfoDataField() == "name")
-                            {
-                                hashQueryParams["atypeid"] = "";
-                            }
-                            else
-                            {
-                                // Columns are matched by caption: the income subtotal maps to
-                                // 00003, the expense subtotal to 00004, and profit to an empty
-                                // atypeid, like the name column. Any other column uses the key
-                                // from GetBasicInfoDataField.
-                                if (atype == "收入类小计")
-                                {
-                                    hashQueryParams["atypeid"] = "00003";
-                                }
-                                else if (atype == "费用类小计")
-                                {
-                                    hashQueryParams["atypeid"] = "00004";
-                                }
-                                else if (atype == "利润" )
-                                {
-                                    hashQueryParams["atypeid"] = "";
-                                }
-                                else
-                                {
-                                    hashQueryParams["atypeid"] = GetBasicInfoDataField();
-                                }
-                            } 
+                            hashQueryParams["etypeid"] = etypeid;
+                            hashQueryParams["atypeid"] = atypeid;
                             var dataDate = currForm.SaveData();
                             hashQueryParams["startdate"] = dataDate["startdate"];
                             hashQueryParams["enddate"] = dataDate["enddate"];
@@ -137,7 +153,44 @@
                             var action2 = CarpaClient.Plug.ObjectFactory.Create<PageAction>(typeof(EmpIncQueryDetailBaseAction));
                             actionForm.doExecuteMDI(action2, hashQueryParams, (Form)Form);
                          });
-            });
+        }
+
+        /// <summary>
+        /// 获得明细查询的科目
+        /// </summary>
+        /// <param name="caption">当前列标题</param>
+        /// <returns>科目，空串表示所有科目</returns>
+        private string GetDetailAtypeid(string caption)
+        {
+            // Columns are matched by caption: the income subtotal maps to 00003, the expense
+            // subtotal to 00004, and profit to an empty atypeid, like the name column. Any other
+            // column uses the key from GetBasicInfoDataField.
+            string dataField = GetBasicInfoDataField();
+            if (dataField == "name" || caption == "利润")
+            {
+                return "";
+            }
+            if (caption == "收入类小计")
+            {
+                return "00003";
+            }
+            if (caption == "费用类小计")
+            {
+                return "00004";
+            }
+            return dataField;
+        }
+
+        /// <summary>
+        /// 该职员和科目是否就是最近一次确认过的
+        /// </summary>
+        /// <returns></returns>
+        private bool IsDetailConfirmed(object etypeid, string atypeid)
+        {
+            // An empty atypeid is a real target (all subjects); only null means no answer yet.
+            return confirmedAtypeid != null
+                && confirmedAtypeid == atypeid
+                && object.Equals(confirmedEtypeid, etypeid);
         }
 
         /// <summary>
@@ -231,6 +284,10 @@
             Form.grid.Pager.QueryParams["hpage"] = 1;
             Form.grid.Pager.QueryParams["bpageno"] = 1;
             Form.grid.Pager.QueryParams["htotalpage"] = 0;
+            // An answer given under the old bill settings no longer counts, so the next
+            // drill-down asks again.
+            confirmedEtypeid = null;
+            confirmedAtypeid = null;
             Form.grid.Pager.RefreshPage();
         }
         public void doCustomerPageIndexChanged(object sender, EventArgs e)
